A circle wrapper can only be sized by its radius, so code working from a bore diameter or a required circumference has to do the conversion itself, and a missed factor of two goes unnoticed. Let callers read and set a circle's size by either measure directly.

The wrapper passes the native circle's geometry straight through, and the size it offers is the radius. Drawings usually dimension holes and shafts by diameter, and a wrapped strip or belt is given by its circumference, so each caller with such a number converts it by hand. Nothing catches a diameter assigned where a radius belongs, because both are plain doubles. The class already has one derived property: Position is worked out from Center and Normal. Derived sizes fit beside that idea.

I build both new properties on Radius instead of opening accessors in them. The header says each property read or write opens an accessor just for that call, and going through Radius keeps that true: a get reads Radius once and a set assigns it once, with no read beforehand. I don't want to extend IDBCircle for this, since any other implementer would then have to supply values that follow from the radius anyway. So the properties get their own region after the interface members, and the header comment says where they come from.

Today a caller holding a diameter of 10 must remember to assign 5 to Radius. With the change, assigning 10 to Diameter assigns 5 to Radius, and Diameter then reads 10 if the native circle keeps that value. For a radius of 2.5, Diameter gives 5 and Circumference about 15.708. Assigning 10 to Circumference assigns a radius of about 1.5915.

Zero and negative values are not checked here: a diameter of -4 becomes a radius of -2 and is handed on, so whatever the native circle does with a bad radius still decides the outcome. A test should pin both getters for a known radius, both setters through the resulting Radius, and a circumference round trip with a small tolerance, because dividing by pi rounds. It still has to be checked that the base curve class has no member with either name, though a clash seems unlikely.

@@ -3,7 +3,8 @@
  * existing object or id, and passes its geometry through to it. Each property read or write opens
  * an accessor on the wrapped object in read or write mode just for that call. Position is derived
  * from Center and Normal, and setting it moves the whole entity with one transform instead of
- * assigning those fields.
+ * assigning those fields. Diameter and Circumference are derived from Radius, and setting either
+ * one assigns Radius.
  */
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
@@ -93,5 +94,24 @@
 		} // property
 
 		#endregion
+		#region Derived Size Members
+
+		/// <summary>
+		/// Twice the radius. Setting it assigns half the value to Radius, without any check here.
+		/// </summary>
+		public double Diameter						
+		{	get { return 2.0 * Radius; }
+			set { Radius = value / 2.0; }
+		} // property
+
+		/// <summary>
+		/// The length of the full circle. Setting it assigns the matching Radius, without any check here.
+		/// </summary>
+		public double Circumference					
+		{	get { return 2.0 * Math.PI * Radius; }
+			set { Radius = value / (2.0 * Math.PI); }
+		} // property
+
+		#endregion
 	} // class
 }
